Adding a measurement point from the navigator only serves the first selected item. If several BPD objects are selected, the others are silently ignored, and if the first item cannot take a measurement point, nothing happens even when later ones could. Setting up measurement across a diagram therefore means repeating the action object by object.

One run should give every suitable selected object its own measurement point, in selection order, skipping items that cannot take one, whatever their position. Afterwards the navigator should select the last point created. Selecting a single suitable object must work as it does today.

The action reads the structured selection into an ArrayList and then looks at element zero only. It casts that element to BPObject, checks that it is a BPD_Base, and builds one BPD_CreateMeasurePointTransaction for it. Everything after index zero is dropped without a word to the user. The comment there says so openly, so this is a deliberate limit, but it is an awkward one for an action that already receives the full list.

The limit has a second, less obvious effect. Because suitability is only tested on the first element, the order of the selection decides whether anything happens at all. Take a selection of two items, where the first is some BPObject that is not a BPD_Base and the second is a proper diagram object. Today target becomes the first item, the BPD_Base check fails, and the run ends with no measurement point. With the new lines the first item is left out, the second is collected, and it gets its point.

The plain multi-selection case is the main gain. With two suitable objects A and B selected in that order, the count is 2, target is A, one transaction is built for A, and B is untouched. After the change both land in the targets list, the loop runs twice, A and then B each get a transaction, and the navigator ends up on the point created under B. With only A selected the list holds one entry, one transaction is built with the same arguments as now, and the created object is selected with its parent passed first and true as the last argument, exactly as before.

I split the work into two loops: one that collects the targets and one that creates the points. A single loop over the selection would be shorter, but creating objects changes the tree, and the navigator may well react to that. I do not know whether the list handed out by ToArrayList is a copy or something live, so a separate list that is complete before the first creation is the safer basis. It also lets the existing body serve as the loop body almost untouched, since the old if block and the new foreach block sit at the same indentation.

The filter needs one condition more than the present check. ParentDiagram is read through BPD_Object, and the existing comment already notes that the target therefore has to be a BPD_Object as well as a BPD_Base. With a single target, an item that is only a BPD_Base would fail on a null reference at that point. With several, the same failure would strike halfway through and leave some objects with a point and others without. So I test for BPObject, BPD_Base and BPD_Object together when collecting, and an item that misses any of them is skipped. For a lone selection of that odd kind, the result becomes that nothing happens instead of an exception, which fits the rule that unsuitable items are passed over.

Each target keeps its own transaction. The constructor takes the target, its tree and its parent diagram, and these can differ from one selected object to the next, so there is no natural way to feed several targets into one instance. Grouping them into some compound command might be attractive for undo, but nothing in these lines offers that, and I would rather not invent it here.

For the navigator I move the selection call out of the loop. SelectInNavigator takes one parent and one object, so calling it per target would only make the view jump from point to point and finish on the last one anyway. Instead I remember the latest transaction whose TargetObject is not null and select once at the end. Holding the transaction rather than the created object keeps the null check and the later use on the same property. If the last target yields no object but an earlier one did, the navigator goes to the earlier one; if none did, no selection is made, as today.

An empty selection leaves the targets list empty, so the second loop does nothing and lastCreated stays null. If creating a point throws partway, the exception still propagates and the points already made remain, which is the honest outcome given one transaction per object. The descriptions at the top of the file and on the class speak of a single item, so they have to change along with the code, and so does the comment about ParentDiagram.

A test should pin down four things: two suitable objects each gain one point and the second point is the one selected; an unsuitable first item no longer blocks a suitable second; a single suitable object behaves as it does now; and a selection with nothing suitable creates nothing and leaves the navigator alone. It would be worth checking by hand as well that the navigator copes with several creations in a row before the final selection, since that probably depends on how it listens to the tree.

@@ -1,7 +1,8 @@
 /*
- * Adds a measurement point under the first selected navigator item, provided it is a BPD_Base. It
- * builds a BPD_CreateMeasurePointTransaction from the target's tree and parent diagram, runs it,
- * and then selects the created object in the navigator.
+ * Adds a measurement point under every selected navigator item that is both a BPD_Base and a
+ * BPD_Object; other items are skipped. For each target it builds a
+ * BPD_CreateMeasurePointTransaction from the target's tree and parent diagram and runs it. At the
+ * end the last created object is selected in the navigator.
  */
 #region Using directives
 
@@ -22,7 +23,7 @@
 namespace LANRITEC.GUI.Views.Navigator.BPMN.Actions
 {
     /// <summary>
-    /// Action for when user wants to add a new measurement point to an BPD object.
+    /// Action for when user wants to add a new measurement point to one or more BPD objects.
     /// </summary>
     public class NewMeasurePoint : NewBPObjectBase
     {
@@ -36,23 +37,28 @@
             if (selection != null)
             {
                 ArrayList selections = selection.ToArrayList();
-                BPObject target = null;
+                ArrayList targets = new ArrayList();
+                BPD_CreateMeasurePointTransaction lastCreated = null;
 
-                if (selections.Count > 0)
+                // The targets are settled before anything is created, so that changes to the
+                // tree cannot alter the set while it is being worked through.
+                foreach (object item in selections)
                 {
-                    // Only the first item counts and any further selected items are ignored; a
-                    // first item that is not a BPObject leaves target null and ends the run.
-                    target = selections[0] as BPObject;
+                    // Items that cannot take a measurement point are skipped, wherever they
+                    // stand in the selection.
+                    if (item is BPObject && item is BPD_Base && item is BPD_Object)
+                    {
+                        targets.Add(item);
+                    }
                 }
 
-                if (target != null &&
-                    target is LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Base)
+                foreach (BPObject target in targets)
                 {
                     string commandName = ViewsPlugin.Plugin.GetResourceString(
                         "Messages.NewMeasurePoint");
-                    // ParentDiagram is read through BPD_Object, so the target has to be a
-                    // BPD_Object as well as a BPD_Base; an empty string goes in as the fourth
-                    // constructor argument.
+                    // Each target gets a transaction of its own, built from its own tree and
+                    // diagram. ParentDiagram is read through BPD_Object, which every collected
+                    // target is; an empty string goes in as the fourth constructor argument.
                     BPD_CreateMeasurePointTransaction createPropertyTransaction =
                         new BPD_CreateMeasurePointTransaction(
                             commandName,
@@ -70,10 +76,16 @@
 
                     if (createPropertyTransaction.TargetObject != null)
                     {
-                        // Selects the created object, passing its parent first; the final true is
-                        // forwarded unchanged.
-                        SelectInNavigator(createPropertyTransaction.TargetObject.Parent, createPropertyTransaction.TargetObject, true);
+                        // Only remembered here; the navigator moves once, after the last target.
+                        lastCreated = createPropertyTransaction;
                     }
+                }
+
+                if (lastCreated != null)
+                {
+                    // Selects the last created object, passing its parent first; the final true
+                    // is forwarded unchanged.
+                    SelectInNavigator(lastCreated.TargetObject.Parent, lastCreated.TargetObject, true);
                 }
             }
         }
